The off-street station detail model is harder to follow than its job warrants. The rule for which user id a favourite belongs to, including the -1 used when nobody is signed in, is written out twice, so the check and the toggle could drift apart and disagree about the same station. The toggle also tracks its result in a variable through nested branches, the station loader spells out a second exit just for null, and the Init override does nothing of its own. Please tidy this up with no change in behaviour for callers, stored favourites or audit events.

The part that matters most here is the user id. Both IsInFavourite and ToggleStationFavourite work out the same expression: the signed-in user's UserId when VallaraApp.Instance.CurrentUser is set, and -1 otherwise. That value is half of the key a favourite is looked up by, the other half being Station.StationId. The two copies agree today, but nothing holds them together. If one were altered alone, a station could be saved under one id and checked under another, and the toggle would report true while the check kept saying false.

I want that rule to have one home, so I put it in a private property, FavouriteUserId, next to Station. The explanation of the -1 case moves there too, because it describes the rule and not the one method it currently sits in. IsInFavourite then shrinks to a single call with the property and the station id, and the toggle starts from the same property.

A property fits better than a field set in the constructor. The present code reads CurrentUser each time a method runs, so somebody who signs in while the model is alive gets their own id on the next call. A value captured at construction would freeze -1 for that model. With the property, each call still asks afresh. Inside the toggle I keep a local userId, so the lookup and the new favourite use one and the same reading, as they do now.

The toggle is the second knot. It declares isFavourite as false, sets it to false again in the removal branch, sets it to true in the other, and returns it at the end. The variable carries nothing that the branch does not already say. Returning false straight after RemoveFromFavourite and true at the end of the adding path states the outcome where it is decided, and the else with its extra level of nesting goes away. The comment above the lookup still describes both results correctly, so it stays as it is.

On the adding path the model variable is also reused: it holds the lookup result, which is null at that point, and is then overwritten with a fresh favourite. I pass the new Models.FavouriteStationModel directly to AddToFavourite, so model only ever means the favourite that was found. The six properties and their sources are the same, so what gets stored is the same. I considered moving the construction into its own helper, but it has one use and reads well in place.

The order on that path has to hold: save first, then start the audit event, then return. Task.Run is still not awaited, so the toggle still returns without waiting for LogAuditEvent, and the event type text "Added To Favorites" stays exactly as written, since whatever consumes those events may match on it. Removal still sends no event. It would be tempting to make the call awaited while I am there, but that would change the signature and the timing for callers, which is a different piece of work.

Take station 3 with a signed-in user whose id is 7 and no saved favourite. Today userId is 7, the lookup gives null, the else branch saves a favourite for 7 and 3, isFavourite becomes true and true is returned. Under the new lines FavouriteUserId gives 7, the removal block is skipped, the same favourite is saved, the audit task starts and true is returned. On a second toggle the lookup finds it; the old code removes it and returns the variable holding false, the new code removes it and returns false at once. Signed out, both versions use -1 throughout.

LoadStationDetail has a smaller version of the same shape: an if whose body returns response.Station, then a separate return null. It is really one choice between two values, so I write it as one conditional expression with the same condition. A null response still short-circuits before Result is read and gives null; a response with any Result other than Status.Success gives null; a successful one gives its Station. The callers that load a station before opening the detail page or showing the current car park get the same value as before.

The Init override only returns base.Init(). Without it, a call to Init on this model resolves to the inherited implementation, which is precisely what runs now, so the override can go. The base method evidently has a body, because the override calls it, and it stays public and available on the type. If this model later needs start-up work, an override can come back with something in it.

One thing the compiler will confirm is the property's type. I declare it as int, which is probably what UserId is given the -1 fallback and the way the id is handed to the favourites helpers; the locals use var today, so the type has never been written down here. The property is private, so nothing outside the class can come to depend on it.

The tests already toggle a station on and off and check IsInFavourite after each step, which covers the rewritten branches and the agreement between the two methods. What is worth pinning further is the signed-out case, with a favourite saved under -1 and found again, and a change of user on a live model, where the check should follow the new user. For the loader, a case with an unsuccessful result should return null.

@@ -16,15 +16,17 @@
     {
         public VallaraStationModel Station { get; private set; }
 
+        // The user id favourites are stored and looked up under. Without a signed-in user it is -1,
+        // so favourites saved while signed out are kept under -1.
+        private int FavouriteUserId
+        {
+            get { return VallaraApp.Instance.CurrentUser != null ? VallaraApp.Instance.CurrentUser.UserId : -1; }
+        }
+
         public OffStreetStationDetailModel(VallaraStationModel station)
         {
             Title = "Find a Park";
             Station = station;
-        }
-
-        public override Task<CmdResult> Init()
-        {
-            return base.Init();
         }
 
         public static async Task<VallaraStationModel> LoadStationDetail(int nStationId, DateTime timeIn, DateTime timeOut)
@@ -33,59 +35,45 @@
             // A new service is created for each call. Null is returned when the response is
             // missing or not successful.
             StationDetailResponse response = await searchService.GetStationDetailAsync(nStationId, timeIn, timeOut);
-            if (response != null && response.Result == Status.Success)
-            {
-                return response.Station;
-            }
-
-            return null;
+            return response != null && response.Result == Status.Success ? response.Station : null;
         }
 
         public bool IsInFavourite()
         {
-            // Without a signed-in user the id -1 is used, so favourites saved while signed out are
-            // stored and looked up under -1.
-            var userId = VallaraApp.Instance.CurrentUser != null ? VallaraApp.Instance.CurrentUser.UserId : -1;
-            return FavouritesStationViewModel.IsFavourite(userId, Station.StationId);
+            return FavouritesStationViewModel.IsFavourite(FavouriteUserId, Station.StationId);
         }
 
         public bool ToggleStationFavourite()
         {
-            var userId = VallaraApp.Instance.CurrentUser != null ? VallaraApp.Instance.CurrentUser.UserId : -1;
+            var userId = FavouriteUserId;
             // If a favourite exists it is removed and false is returned. Otherwise a favourite is
             // built from the station's name, address and coordinates, saved, and true is returned.
             var model = FavouritesStationViewModel.GetFavouriteBy(userId, Station.StationId);
-            bool isFavourite = false;
             if (model != null)
             {
                 FavouritesStationViewModel.RemoveFromFavourite(model);
-                isFavourite = false;
-            }
-            else
-            {
-                model = new Models.FavouriteStationModel
-                {
-                    UserId = userId,
-                    StationId = Station.StationId,
-                    Name = Station.Name,
-                    Address = Station.Address,
-                    Latitude = Station.Latitude,
-                    Longitude = Station.Longitude
-                };
-
-                FavouritesStationViewModel.AddToFavourite(model);
-                isFavourite = true;
-
-                // Audit logging runs on a thread-pool task that is not awaited, so the toggle
-                // returns before the event is sent.
-                Task.Run(async () =>
-                {
-                    var eventModel = new AuditEventModel { EventType = "Added To Favorites", StationId = Station.StationId };
-                    await LogAuditEvent(eventModel);
-                });
+                return false;
             }
 
-            return isFavourite;
+            FavouritesStationViewModel.AddToFavourite(new Models.FavouriteStationModel
+            {
+                UserId = userId,
+                StationId = Station.StationId,
+                Name = Station.Name,
+                Address = Station.Address,
+                Latitude = Station.Latitude,
+                Longitude = Station.Longitude
+            });
+
+            // Audit logging runs on a thread-pool task that is not awaited, so the toggle
+            // returns before the event is sent.
+            Task.Run(async () =>
+            {
+                var eventModel = new AuditEventModel { EventType = "Added To Favorites", StationId = Station.StationId };
+                await LogAuditEvent(eventModel);
+            });
+
+            return true;
         }
 
         public ZoneModel GetZoneModel()
